Generated Pascal has no dependable way to carry constant values. A string with an apostrophe or a line break in it, placed between two quote calls, comes out as source that does not compile, and a floating point number follows the machine's culture, so 1.5 may be written as "1,5". Callers should be able to append a string or a double and get a correct Pascal constant, identical on every machine. Numbers with no Pascal notation should be refused rather than written as nonsense. Everything the existing methods emit today must stay as it is.

The builder is good at fixed words and poor at values. The only method here that takes an arbitrary value is Op_Add, and it appends whatever ToString returns. That is right for identifiers and type names, but a constant in generated source has to follow Pascal's rules for literals, and nothing in Op_Add or Op_Quote knows those rules.

Strings are the first half of the problem. Op_Quote emits exactly one apostrophe, and its own comment warns that a quote inside the text is not doubled. So the natural chain of Op_Quote, Op_Add with the text, and Op_Quote again works only while the text contains no apostrophe and no line break. Every caller that wants to be safe has to remember the doubling on its own.

Take the text It's. Today that chain gives 'It's', where Pascal sees the string 'It' followed by a stray s and an unterminated quote. With the new Op_StringLiteral the same text gives 'It''s', which Pascal reads back as the four characters that went in.

Line breaks fail in a different way. A Pascal quoted string cannot span source lines, so the letter a, a carriage return, a line feed and the letter b, sent through Op_Add between quotes, leave an open string at the end of one line. Pascal's answer is a character code outside the quotes, and pieces that touch each other form one constant. The new method therefore writes 'a'#13#10'b', which stays on one line.

The second half is numbers. The comment on Op_Add already says that a double is formatted with the current culture and that 1.5 may come out as "1,5". In Pascal that is not a number at all: the comma separates two items, so the generated file either fails to compile or, inside an argument list, means something else. The output should not depend on which machine runs the generator.

Changing Op_Add itself is tempting, since it is where the trouble shows. I decide against it. It takes an object and is surely used for names as well as values, so it cannot tell a string that is an identifier from one that is a constant. Even switching only doubles to the invariant culture would alter text that callers get today. Separate methods let the caller say which meaning is intended, and the comments on Op_Add and Op_Quote can point to them.

Op_StringLiteral walks the text once and tracks whether a quoted run is open. The state has to flip in just two cases: a control character arrives while a run is open, or an ordinary character arrives while none is. Both are the case where "is a control character" equals "is quoted", so a single comparison covers them. It deserves a comment, because it reads oddly at first sight. After the loop, a run that is still open gets its closing quote.

Empty text needs its own branch. The loop would never open a run, nothing would be appended, and the constant would vanish from the statement. The method returns two quotes in that case. Text made only of control characters needs no such branch, because a lone #9 is already a complete constant. Null text fails on reading its length, before anything is appended, which is the same behaviour Op_Add documents for a null value.

The switch between codes and quotes also settles an ambiguity. If a line feed is followed by the digit 5, the output is #10'5' and never #105, since an ordinary character always opens a quote first. Consecutive control characters each bring their own # sign, so they cannot run together either.

I limit the codes to characters below the space, plus 127. Tab is legal inside a quoted string, but as #9 it survives editors that convert tabs, and it is visible to whoever reads the generated unit. Accented letters and other characters above 127 go through unchanged, just as Op_Add passes them today. Turning them into codes would tie the result to how a given compiler maps high character codes, and the encoding of the saved file is a question for the code that writes it.

Writing one code is a token in its own right, so it becomes a small public method, Op_CharCode, next to Op_AT with the other punctuation. The test for which characters need it is a private helper at the end of the class, because it is a rule of string literals and not something to append. One limit stays with the caller: some compilers accept at most 255 characters in a single string constant. Splitting with a plus would turn a constant into an expression that may need brackets around it, so the method does not do that, and its comment says so.

For doubles, Op_FloatLiteral formats with the "R" specifier and the invariant culture. The first gives text that reads back as the same value, the second fixes the decimal point. On a German machine, 1.5 gives "1,5" through Op_Add and "1.5" through the new method. A whole number needs one more step: 2 formats as "2", which Pascal takes for an integer, so an untyped constant would get the wrong type. The method adds ".0" and yields "2.0". Large values such as 1E+20 contain an exponent, which already makes them real in Pascal, so they stay as formatted.

NaN and the infinities have no literal in Pascal. Formatted anyway, they would produce a word the generated unit does not define, and the mistake would surface only when someone compiles it. I throw ArgumentOutOfRangeException before touching the builder, so a caller that catches it still holds intact output. A float argument widens to double first, so 0.1f shows the extra digits of its real value. That is exact, if not pretty, and I leave it.

Tests should pin the exact text for plain, empty and apostrophe-only strings, the last being four quotes in a row. They should also cover a control character at the start, in the middle and at the end, and a line feed followed by a digit. For numbers they should run 1.5, 2, a negative value and 1E+20 under a culture with a decimal comma, and check that NaN throws and leaves the builder untouched. Op_Add and Op_Quote should be checked as well, since their output must not move. The only other things to bring along are the import for CultureInfo and the file's opening comment, whose remark about methods carrying a space has to speak of fixed text now that a string constant can contain spaces of its own.

@@ -4,10 +4,13 @@
  * Builder.Op_Procedure().Op_Space().Op_Register().Op_SemiColon() yields "procedure Register;". No
  * state is kept between calls and no separator is added between tokens, so spacing comes from
  * explicit Op_Space, Op_Tab or Op_NextLine calls. Apart from Op_Space itself, Op_Comma and
- * Op_OfObject are the only methods whose literal carries a space. Casing follows each literal as
- * written, which Pascal accepts because its keywords and identifiers are case-insensitive.
+ * Op_OfObject are the only methods whose fixed text carries a space. Casing follows that text as
+ * written, which Pascal accepts because its keywords and identifiers are case-insensitive. Values
+ * that have to be read as Pascal constants go through Op_StringLiteral and Op_FloatLiteral, which
+ * write the same text under every culture; Op_Add and Op_Quote leave that to the caller.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace TeldaVex.CodeDOM
@@ -18,11 +21,36 @@
     /// Writes any value through its ToString override, so all formatting depends on the value's
     /// type: an int 42 becomes "42", while a double is formatted with the current culture and 1.5
     /// may come out as "1,5". A null Value throws NullReferenceException before anything is
-    /// appended.
+    /// appended. For constants in the generated source use Op_FloatLiteral or Op_StringLiteral.
     /// </summary>
     public static StringBuilder Op_Add(this StringBuilder Builder, object Value)
     {
       return Builder.Append(Value.ToString());
+    }
+
+    /// <summary>
+    /// Writes a number as a Pascal real literal, whatever the current culture is: 1.5 becomes "1.5"
+    /// and 2 becomes "2.0", since a bare "2" would make an untyped constant an integer. Pascal has
+    /// no literal for NaN or the infinities, so those throw ArgumentOutOfRangeException before
+    /// anything is appended.
+    /// </summary>
+    public static StringBuilder Op_FloatLiteral(this StringBuilder Builder, double Value)
+    {
+      if (double.IsNaN(Value) || double.IsInfinity(Value))
+      {
+        throw new ArgumentOutOfRangeException("Value", "Pascal has no literal for this number.");
+      }
+
+      string digits = Value.ToString("R", CultureInfo.InvariantCulture);
+      Builder.Append(digits);
+
+      // An exponent, as in 1E+20, already makes the literal a real one without a fraction.
+      if (digits.IndexOf('.') < 0 && digits.IndexOf('E') < 0)
+      {
+        Builder.Append(".0");
+      }
+
+      return Builder;
     }
 
     /// <summary>
@@ -282,11 +310,60 @@
 
     /// <summary>
     /// Emits one single quote, so a string literal needs one call before the text and one after it;
-    /// a quote inside the text is not doubled by this method.
+    /// a quote inside the text is not doubled by this method. Op_StringLiteral writes the whole
+    /// literal and takes care of both.
     /// </summary>
     public static StringBuilder Op_Quote(this StringBuilder Builder)
     {
       return Builder.Append("'");
+    }
+
+    /// <summary>
+    /// Writes Text as a complete Pascal string literal, including the surrounding quotes. A quote
+    /// inside the text is doubled and control characters become character codes outside the quotes,
+    /// so a, CR, LF, b gives 'a'#13#10'b' on one line. An empty Text gives ''. A null Text throws
+    /// NullReferenceException before anything is appended. Long text is not split, so the caller
+    /// has to mind compilers that allow at most 255 characters in one literal.
+    /// </summary>
+    public static StringBuilder Op_StringLiteral(this StringBuilder Builder, string Text)
+    {
+      if (Text.Length == 0)
+      {
+        return Builder.Op_Quote().Op_Quote();
+      }
+
+      bool quoted = false;
+
+      foreach (char c in Text)
+      {
+        // Equal means a control character inside the quotes or a plain one outside them; either
+        // way a quote is due before the character can be written.
+        if (IsControlCode(c) == quoted)
+        {
+          Builder.Op_Quote();
+          quoted = !quoted;
+        }
+
+        if (!quoted)
+        {
+          Builder.Op_CharCode(c);
+        }
+        else if (c == '\'')
+        {
+          Builder.Op_Quote().Op_Quote();
+        }
+        else
+        {
+          Builder.Append(c);
+        }
+      }
+
+      if (quoted)
+      {
+        Builder.Op_Quote();
+      }
+
+      return Builder;
     }
 
     public static StringBuilder Op_Self(this StringBuilder Builder)
@@ -595,6 +672,15 @@
       return Builder.Append("@");
     }
 
+    /// <summary>
+    /// Writes a character as its decimal Pascal code, so a line feed gives "#10". The code has to
+    /// stand outside the quotes of a string literal.
+    /// </summary>
+    public static StringBuilder Op_CharCode(this StringBuilder Builder, char Value)
+    {
+      return Builder.Append("#").Append(((int)Value).ToString(CultureInfo.InvariantCulture));
+    }
+
     public static StringBuilder Op_Star(this StringBuilder Builder)
     {
       return Builder.Append("*");
@@ -616,6 +702,14 @@
     public static StringBuilder Op_Plus(this StringBuilder Builder)
     {
       return Builder.Append("+");
+    }
+
+    /// <summary>
+    /// Tells which characters Op_StringLiteral writes as codes: those below the space, and 127.
+    /// </summary>
+    private static bool IsControlCode(char Value)
+    {
+      return Value < ' ' || Value == '\u007F';
     }
 
   }
